Within a layer, the Mahjong grid always draws tiles with lower columns and lower rows on top. That only suits tile art whose side faces point one way; a tile set drawn with its edges towards another corner overlaps wrongly, and nothing on the grid asset can correct it. Let designers choose on the asset, separately for columns and for rows, whether the low or the high end is in front. Higher layers must still cover lower ones whatever is chosen, and existing grid assets must keep the sorting orders they produce today.

CalcSortingOrder turns a tile position into a sprite sorting order. It takes MaxSubCols minus the column, adds MaxSubRows minus the row, multiplies the sum by tileSortingOffset and adds the layer's share. Both subtractions are fixed, so within a layer a tile nearer column zero and row zero always gets the higher number and is drawn in front. No serialized setting feeds into that direction.

This matters because Mahjong tiles are normally drawn with a visible thickness on two sides, and neighbours have to overlap so that the thickness is hidden or shown correctly. Which tile belongs in front depends on the corner the art leans towards. The present formula bakes in one answer, while sizes, scale and spacing are all editable on the same asset. The direction is a property of the art just as much as tileSize is, so it belongs beside them.

The tempting shortcut is a negative tileSortingOffset, and it does not work. LayerOffset is multiplied by TileSortingOffset as well, so a negative value turns the layers over too. On the 8 by 6 sub-grid with an offset of -1, column 2, row 1 on layer 1 comes out at -59, while the same position on layer 0 comes out at -11, which puts the upper tile behind the lower one. It also flips both axes together, so art leaning towards one of the two mixed corners stays out of reach.

I therefore want one choice per axis. A single setting naming a corner would be shorter in the inspector, but it would need words such as top or left, and whether rows count up or down the screen is decided by whoever places the tiles, not by this formula. Speaking of the low and high end of columns and rows stays true wherever they are placed. I prefer a small enum, AxisOrder, to a pair of bools because LowOnTop and HighOnTop read clearly both in the inspector and in the calculation.

The default has to be today's behaviour. LowOnTop is explicitly zero, and the new serialized fields have no initializer, so an asset saved before they exist loads with both axes on LowOnTop. For that value the helper CalcAxisOrder returns count minus index, exactly the subtraction used now. Column 2, row 1 on layer 1 of the 8 by 6 sub-grid with offset 1 gives (6 + 5) × 1 + 48 = 59 under the present lines, and still gives 59.

For HighOnTop the helper returns index plus one, not the bare index. Over the valid indices 0 to count - 1, count minus index runs from count down to 1, and index plus one runs from 1 up to count. Keeping the same range means a flipped board occupies the same band of sorting orders, so anything else placed just above or below the tiles is not suddenly level with one. With both axes flipped, the example position gives (3 + 2) × 1 + 48 = 53; with only the columns flipped it gives (3 + 5) × 1 + 48 = 56.

The equal ranges also settle the layer requirement. On the 8 by 6 sub-grid with offset 1, the two axes together contribute between 2 and 14 whichever way they run, and a layer is worth 48. The lowest possible tile on layer 1 is at 50, safely over the highest on layer 0. Even a board of one cell, with a 2 by 2 sub-grid, holds: the axes give at most 4, and layer 1 starts at 4 + 2 = 6. LayerOffset can keep its formula, and I only want its comment to say that the new choice does not affect it.

Ties deserve a thought. Today column 2, row 1 and column 1, row 2 share the sum 11, because the formula ranks tiles along a diagonal. If only the rows are flipped, those two become 6 + 2 = 8 and 7 + 3 = 10, and the equal pairs move to the other diagonal: column 1, row 1 and column 2, row 2 both give 9. That is the same kind of tie as now, between tiles that sit diagonally, so I see no need for a tie-breaker.

Nothing changes for callers. CalcSortingOrder keeps its signature, and Board reads row and column counts and tile sizes from the grid, none of which depend on this choice. I expose ColOrder and RowOrder as read-only properties in the way the other settings are exposed. One limit is that the order is computed when asked for, so tiles already on the board probably keep their old number until whatever placed them asks again; that seems acceptable for a setting made while authoring.

A test should pin the example position at 59 with both axes on LowOnTop, 53 with both on HighOnTop and 56 with only the columns on HighOnTop. It should also check, for all four combinations, that the lowest order on layer 1 exceeds the highest on layer 0, and that column 0 and the last column simply swap values when the column choice is flipped.

@@ -2,7 +2,8 @@
  * Holds the Mahjong board dimensions as an editable asset and derives world sizes and sprite
  * sorting orders from them. Tile sizes are stored in pixels and converted to world units through
  * scale and pixelsPerUnit. Each cell is treated as a 2 by 2 sub-grid, and those sub-grid counts
- * drive both Centre and the layer spacing in CalcSortingOrder.
+ * drive both Centre and the layer spacing in CalcSortingOrder. Which end of the columns and of the
+ * rows is drawn on top is chosen on the asset, to suit the corner the tile art leans towards.
  */
 using UnityEngine;
 
@@ -11,6 +12,18 @@
     [CreateAssetMenu(menuName = "AlroVia.RoadTrip/Mahjong/Grid", fileName = "Assets/Resources/MiniGames/Mahjong/grid")]
     public class Grid : ScriptableObject
     {
+        // =====================================================================
+
+        /// <summary>
+        /// Which end of an axis is drawn on top within a layer. LowOnTop is zero, so assets saved
+        /// without a choice keep their lower columns and rows in front.
+        /// </summary>
+        public enum AxisOrder
+        {
+            LowOnTop  = 0,
+            HighOnTop = 1
+        }
+
         // =====================================================================
 
         public float Width  => MaxCols * TileWidth;
@@ -35,7 +48,8 @@
 
         /// <summary>
         /// One layer spans every sub-cell: 4 by 3 cells (8 by 6 sub-cells) with tileSortingOffset 1
-        /// gives 48 per layer.
+        /// gives 48 per layer. ColOrder and RowOrder do not affect it, since each axis covers the
+        /// same range of orders either way.
         /// </summary>
         public int     LayerOffset     => MaxSubCols * MaxSubRows * TileSortingOffset;
         public int     MaxLayerOffset  => LayerOffset * maxLayers;
@@ -57,24 +71,52 @@
         }
 
         public int     TileSortingOffset => tileSortingOffset;
+
+        /// <summary>
+        /// The end of the columns that is drawn on top within a layer.
+        /// </summary>
+        public AxisOrder ColOrder => colOrder;
+        /// <summary>
+        /// The end of the rows that is drawn on top within a layer.
+        /// </summary>
+        public AxisOrder RowOrder => rowOrder;
+
         public float   Scale              => scale;
 
         // =====================================================================
 
         public int CalcSortingOrder(TilePosition tilePosition)
         {
-            // Lower column and row give a higher order; with the 8 by 6 sub-grid and offset 1
-            // above, column 2, row 1 on layer 1 gives (6 + 5) × 1 + 48 = 59.
-            int c = MaxSubCols - tilePosition.Col;
-            int r = MaxSubRows - tilePosition.Row;
+            // The end of each axis that is on top gives the higher order. With the 8 by 6 sub-grid
+            // and offset 1 above, column 2, row 1 on layer 1 gives (6 + 5) × 1 + 48 = 59 when the
+            // low ends are on top, and (3 + 2) × 1 + 48 = 53 when the high ends are.
+            int c = CalcAxisOrder(tilePosition.Col, MaxSubCols, colOrder);
+            int r = CalcAxisOrder(tilePosition.Row, MaxSubRows, rowOrder);
             int l = tilePosition.Layer * LayerOffset;
 
             return ((c + r) * tileSortingOffset) + l;
         }
 
+        private static int CalcAxisOrder(int index, int count, AxisOrder order)
+        {
+            // Indices 0 to count - 1 cover 1 to count in both directions, so flipping an axis
+            // keeps the tiles within the same band of sorting orders.
+            if (order == AxisOrder.HighOnTop)
+            {
+                return index + 1;
+            }
+
+            return count - index;
+        }
+
         // =====================================================================
 
         [SerializeField] private int tileSortingOffset;
+
+        [Tooltip("Which end of the columns is drawn on top within a layer.")]
+        [SerializeField] private AxisOrder colOrder;
+        [Tooltip("Which end of the rows is drawn on top within a layer.")]
+        [SerializeField] private AxisOrder rowOrder;
 
         [SerializeField] private int maxCols;
         [SerializeField] private int maxRows;
